A single bad entry in an agent's animation definitions can break the whole agent. A repeated name, or a definition that sets a speed but has no matching clip, throws during setup, as does any definition on an agent without an Animation component. Setup should survive these. Report each unusable definition (no name, no matching clip, or a name already taken) clearly enough to find it, then leave it out and keep the rest working; the first use of a name wins. With no Animation component, one warning is enough. Playing a null or empty name should log the existing error and do nothing more.

The animation definitions are a public list, so their contents are only as good as whoever typed them. InitAnimations treats them as if they were always right: for each one it fetches the clip, applies the speed and adds the definition to the lookup, with no check in between. Some surprises become exceptions, and since the setup is driven from Awake, everything that should follow it is then lost too.

There are three ways to hit that. If no Animation exists on the object or its children, anim is still null after the fallback and the first definition fails on anim.GetClip. If the name matches no clip and the speed is above 0, anim[animDef.name] gives null and setting speed on it fails. If two definitions share a name, animations.Add throws, which the comment beside it already admits.

Take three definitions in order: walk with speed 1.5 and a clip, atack with speed 2 and no clip because of a typo, and idle with speed -1 and a clip. Today walk is registered, atack fails with a null reference when its speed is set, and idle is never reached. The error names neither the definition nor the agent. With the new lines walk and idle are both registered, and the log says that definition 1 is ignored because there is no clip named atack, prefixed with the game object's name.

A second example is walk defined twice, with speeds 1 and 2. Today the second entry first overwrites the clip's speed with 2, and only then does Add throw. I want the check to come before anything is applied, so the second entry is reported, the first stays in the lookup and the clip keeps speed 1. First wins is the natural choice, because that is the definition already in place when the conflict is found. Assigning through the indexer would avoid the exception as well, but it would let a later entry silently replace an earlier one and hide the mistake.

The less obvious case is a definition with no clip whose speed is unset. It doesn't throw today: it goes into the lookup as though it were playable. I considered guarding only the speed assignment and leaving such entries registered. That stops the exception, but it keeps a name that can never start a clip. Worse, if such an entry is marked MUST_FINISH and becomes the current one while another clip is looping, later requests are probably queued, and LateUpdate starts a queued clip only once anim.isPlaying is false. An agent could get stuck that way, so leaving the entry out is the sounder rule.

That rule has one consequence worth stating. A definition is judged when the lookup is built, so a clip attached to the Animation afterwards doesn't bring its definition back. The battle setup code adds a clip and a definition under the same name together, leaving the speed at its default. Those definitions pass as long as the clip is attached before the lookup is built, which is probably the case, since a definition added later would already miss the lookup today.

I put the rules in one small helper that returns a reason, or null when the definition is fine. The loop then has a single place that logs and skips, and the accepted path keeps its present steps: store the clip, apply a speed above 0, add to the lookup. The message needs the index because an unnamed entry has nothing else to identify it. For that reason the loop becomes an indexed one, still running forwards so that the first definition of a name is the one kept.

The missing Animation component deserves separate treatment. Every definition on such an agent is unusable for the same reason, so a warning per entry would only be noise. One warning and an early return is enough. When the definitions list is empty as well, the present loop does nothing, and that case should stay silent, because an agent with no animations at all is legitimate. With the lookup left empty, PlayAnimation returns at its ContainsKey check for every name, so it needs no extra test on anim.

PlayAnimation has its own gap with bad names. An empty string logs "animation with no name!" but then carries on to the lookup, where an unnamed definition could actually match. A null string fails on Length before anything is logged. Both should log that same error and return. For null the return is essential, since ContainsKey rejects a null key with an exception. I keep the message text as it is. A name that simply has no definition stays silently ignored, because the method's comment documents that behaviour and callers may depend on it.

LateUpdate already drops a queued entry with an empty name. Once unnamed definitions stay out of the lookup, PlayAnimation no longer queues one that was unnamed at setup, so it is tempting to delete that branch. I prefer to keep it: nextAnim is protected, so a subclass may assign it, and a definition's name can change while it waits. The branch does test Length, though, which fails on a null name, so it should accept null in the same way. Its comment should say why the check remains.

I stick to Debug.LogWarning for skipped definitions, since the agent can carry on, and leave LogError to the nameless call. Throwing a clearer exception instead would name the culprit, but it would still cost the agent the rest of its setup over one typo, which is exactly what I want to avoid.

Tests should pin down the mixed list above, checking that walk and idle are registered and that one warning mentions index 1. They should cover the repeated name with its speed staying at 1, an unnamed entry, a definition with no clip and speed -1, and an agent without an Animation both with and without definitions. For PlayAnimation, null and an empty string should each log the error once and leave the current and queued animations untouched.

@@ -69,6 +69,10 @@
 		public Inclination inclination = new Inclination();
 
 
+		/// <summary>
+		/// InitAnimations reads this list once. Entries without a name or a matching clip, and
+		/// repeats of an earlier name, are reported there and never reach the lookup below.
+		/// </summary>
 		public List<AnimDef> animationDefinitions = new List<AnimDef>();
 		protected Dictionary<string, AnimDef> animations = new Dictionary<string, AnimDef>();
 
@@ -221,6 +225,27 @@
 		}
 
 
+		/// <summary>
+		/// Returns the reason a definition cannot be registered, or null when it is usable. Needs
+		/// anim to be set.
+		/// </summary>
+		private string FindAnimDefProblem(AnimDef animDef) {
+				if (animDef == null || string.IsNullOrEmpty(animDef.name)) {
+						return "it has no name";
+				}
+				if (anim.GetClip(animDef.name) == null) {
+						return "there is no clip named " + animDef.name;
+				}
+				if (animations.ContainsKey(animDef.name)) {
+						return "the name " + animDef.name + " is already defined";
+				}
+				return null;
+		}
+
+		/// <summary>
+		/// Fills the lookup that PlayAnimation reads. Unusable definitions are reported and left
+		/// out, so one bad entry does not abort Awake or take the other animations with it.
+		/// </summary>
 		protected void InitAnimations() {
 
 				// Falls back to the first Animation found on this object or its children.
@@ -228,7 +253,27 @@
 						anim = (Animation)GetComponentInChildren(typeof(Animation));
 				}
 
-				foreach (AnimDef animDef in animationDefinitions) {
+				// Without an Animation nothing can play. The lookup stays empty, so PlayAnimation
+				// ignores every name.
+				if (anim == null) {
+						if (animationDefinitions.Count > 0) {
+								Debug.LogWarning(gameObject.name + ": no Animation component, all animation definitions ignored");
+						}
+						return;
+				}
+
+				// Walking forwards keeps the first definition when a name is repeated.
+				for (int nIdx = 0; nIdx < animationDefinitions.Count; nIdx++) {
+						AnimDef animDef = animationDefinitions[nIdx];
+
+						// Checked before anything is applied, so a repeated name cannot change the
+						// speed set by the first definition.
+						string problem = FindAnimDefProblem(animDef);
+						if (problem != null) {
+								Debug.LogWarning(gameObject.name + ": animation definition " + nIdx + " ignored, " + problem);
+								continue;
+						}
+
 						animDef.animation = anim.GetClip(animDef.name);
 						// A speed of 0 or below counts as unset, which matches the -1 default in
 						// AnimDef.
@@ -236,22 +281,24 @@
 								anim[animDef.name].speed = animDef.speed;
 						}
 
-						// Dictionary.Add throws if two definitions share a name.
 						animations.Add(animDef.name, animDef);
 				}
 
 		}
 
 		/// <summary>
-		/// Names without a definition are ignored. While a MUST_FINISH clip is playing, the request
+		/// A null or empty name is logged as an error and ignored. Names without a definition, or
+		/// whose definition InitAnimations left out, are ignored silently.
+		/// While a MUST_FINISH clip is playing, the request
 		/// is queued in nextAnim, replacing any earlier request, and LateUpdate starts it once the
 		/// clip stops. Otherwise the clip plays at once and the queue is cleared. Example: during a
 		/// MUST_FINISH attack, calling walk and then idle leaves only idle queued.
 		/// </summary>
 		public void PlayAnimation(string animationName) {
 				
-				if (animationName.Length == 0) {
+				if (string.IsNullOrEmpty(animationName)) {
 						Debug.LogError("animation with no name!");
+						return;
 				}
 				if (!animations.ContainsKey(animationName)) {
 						return;
@@ -298,9 +345,11 @@
 				}
 
 				// Starts the clip that PlayAnimation deferred, once the current clip has stopped.
-				// A queued entry with an empty name is dropped with a warning.
+				// PlayAnimation queues only registered definitions, but a subclass can set nextAnim
+				// and a definition can be renamed while it waits. An entry without a name is dropped
+				// with a warning.
 				if (nextAnim != null && !anim.isPlaying) {
-						if (nextAnim.name.Length == 0) {
+						if (string.IsNullOrEmpty(nextAnim.name)) {
 		  
 								Debug.LogWarning("next anim exitz but no name!");
 								nextAnim = null;
